Undoing a visibility switch does not give back the state it started from. If the list held A and B and the switch kept B and brought in C, undo leaves B before A. A point that was flagged visible while outside the list also comes back hidden, and removed links are restored in the order they were deleted, not the reverse. After undo, the list should have its old order and every point its old visibility, with links put back last removed first. The outcome of executing or redoing a switch should stay as it is today.

The promise of an undoable command is that undo returns things to where they were. This one keeps that promise only for membership. The same UpdateList serves execute, undo and redo, and it is written for the forward direction: drop what is not wanted, append what is missing, write visibilities. Running it with the old points gives a list with the right members, but not necessarily in the right order.

A small example shows it. The list is {A, B}, and B and C are marked active. On execute, A is removed and set invisible, B stays where it is and C is appended, giving {B, C}. On undo, UpdateList receives A and B. C is not among them, so it is removed, leaving {B}. A is not contained, so it is added at the end. The result is {B, A}, while the command started from {A, B}.

It is not only the first point that moves. With {A, B, C} and A and C marked, execute gives {A, C} and undo gives {A, C, B}. Any hidden point that had a kept point after it loses its place. The information needed to do better is already there, because _wereActiveBefore is filled from the list in order; UpdateList just never uses that order for anything beyond the sequence of its appends.

Visibility has a similar gap. DoExecute records it only for points that are in the list at that moment. A marked point outside the list gets no record, and undo passes it through the deactivation branch, which always writes false. Suppose C is outside the list with IsVisible true. AsActive stores true, execute appends C and writes true, and undo removes C and writes false. It was true before the command ran.

That matters beyond the undo itself, because AsActive reads point.IsVisible when it is called. If a fresh command marks C after such an undo, it records false, and C is then placed in the list but hidden. So an undo that looks complete can change what the next switch does.

The third weakness is the sequence of the link deletions. Undo calls Undo on the delete commands from first to last, the same direction in which they are redone. Taking back steps L1 then L2 should undo L2 first, so that each sub command finds the state it left behind. Whether DeleteLinkCommand depends on this today still has to be checked, but if it remembers something like a position, the forward direction would probably be wrong, and the reverse one is right either way.

I could patch UpdateList with an insert index, or sort the list after undo. Both keep one method guessing at the target from what it finds. I prefer to work out the two end states once, before anything changes, and have all three operations put one of them in place. Then undo is exact by construction, and redo repeats the outcome of execute without recomputing it.

Each state needs two things: the members in order, and the visibility of every point the switch touches. These are not the same set, since a hidden point is touched without being a member afterwards, and a newly shown point is touched without being a member beforehand. That is why I keep a small private ListState with both parts instead of stretching a single list of Info to cover them. Info stays as the pairing of a point and a visibility.

For the before state, Members is a copy of the list, and the visibilities cover the union of the list and the marked points. For the after state, the hidden points are those in the list and not marked, the kept ones are the rest in their present order, and the members are the kept points followed by the marked ones not yet present. For {A, B} with B and C marked, that gives before {A, B} and after {B, C}, the same forward result as now. Undo then writes {A, B}, and C gets back true if it was true.

Forward behaviour has to stay put in the details too. The points to unlink are the before members except the after members, which is the same selection as the old list except the marked points, so the warning condition and its text work on the same points. The hidden points still get false and the marked ones still get the value stored by AsActive, in that order. If a point is marked twice, it appears once in the list and the later recorded visibility wins, as today.

The list object belongs to whoever constructed the command, so applying a state must replace its content and not the reference. The controller element in this program builds the command with its own context and callback and should need no adjustment, as the constructor and AsActive keep their shape. One small difference is that all membership changes happen before the first visibility is written. Anything that reacts to IsVisible therefore sees the finished list, not an intermediate one, which should probably only help.

If the user declines the warning, the exception leaves DoExecute after the states are captured but before anything is applied, so nothing has changed. The present code appends to _wereActiveBefore on each run, so a second attempt on the same instance would collect the points twice. That is harmless while the list is only checked for membership, but it would not be harmless if it were used to rebuild the content. Assigning fresh states on every execution avoids that.

Undo replaces the content with the recorded one outright. A point that some other code added after execute would be dropped without being set invisible, where the present code also hides it. With undo running in strict reverse order, such an addition should already have been taken back, so I accept this. The list is still restored before the links, and the post-execution action still runs last, in both undo and redo. The comments that describe UpdateList have to be rewritten along with it, since they would otherwise name something that is gone.

Tests should pin the order first: {A, B} with B and C marked must give {B, C} on execute, {A, B} on undo and {B, C} on redo, always in the same list instance. A second case should start with C visible outside the list and check that it is visible again after undo. A third should hide two linked points and check that the later deletion is undone first. A declined warning should leave list and visibilities untouched.

@@ -1,9 +1,11 @@
 /*
  * Changes which input points of an element are shown, unlinking any point that is about to be
  * hidden while it still has a link. The caller's list is edited in place. AsActive collects the
- * points to keep, each with the visibility it had when added. DoExecute snapshots the list, asks
- * the user before unlinking, then rewrites the list through UpdateList. Link removals are kept as
- * sub commands so undo and redo can replay them in step with the list changes.
+ * points to keep, each with the visibility it had when added. DoExecute works out the state before
+ * and after the switch, asks the user before unlinking, then puts the after state in place through
+ * ApplyState. Undo and redo apply the same two states, so the order of the list and the visibility
+ * of every touched point come back exactly. Link removals are kept as sub commands that undo and
+ * redo replay in step with the list changes; undo takes them back newest first.
  */
 using Dravevio.LogicController.Gui.Elements;
 using Dravevio.LogicController.Gui.Messaging;
@@ -29,7 +31,14 @@
         private readonly ICommandContext _context;
         private readonly Action _postExecutionAction;
         private readonly List<Info> _toActivate = new List<Info>();
-        private readonly List<Info> _wereActiveBefore = new List<Info>();
+        /// <summary>
+        /// The state undo returns to, captured anew on each execution.
+        /// </summary>
+        private ListState _before;
+        /// <summary>
+        /// The state execute and redo put in place.
+        /// </summary>
+        private ListState _after;
         private readonly List<DeleteLinkCommand> _deleteCommands = new List<DeleteLinkCommand>();
 
         public SwitchVisibilityAndIsActiveCommand(List<IVisualInPoint> listToUpdate, 
@@ -46,8 +55,8 @@
 
         public SwitchVisibilityAndIsActiveCommand AsActive(IVisualInPoint point)
         {
-            // Visibility is read at the AsActive call, and that value is what UpdateList writes
-            // back later.
+            // Visibility is read at the AsActive call, and that value is what execute and redo
+            // write back later.
             _toActivate.Add(new Info { Point = point, IsVisible = point.IsVisible });
             return this;
         }
@@ -69,10 +78,10 @@
 
         protected override void DoExecute()
         {
-            _wereActiveBefore.AddRange(_listToUpdate.Select(point => new Info { Point = point, IsVisible = point.IsVisible}));
+            CaptureStates();
             // Points to hide are those in the list now but not marked active; for example, list
             // {A, B} with A and C marked active gives {B}.
-            var unlinkPoints = _wereActiveBefore.Select(info => info.Point).ToList().Except(_toActivate.Select(info => info.Point)).ToList();
+            var unlinkPoints = _before.Members.Except(_after.Members).ToList();
 
             if (unlinkPoints.Any(info => info.IsLinked))
             {
@@ -86,30 +95,48 @@
                 }
                 Unlink(unlinkPoints.Where(info => info.IsLinked).ToList());
             }
-            UpdateList(_toActivate);
+            ApplyState(_after);
 
             _postExecutionAction();
         }
 
-        private void UpdateList(List<Info> activate)
-        {
-            // Example: list {A, B} and activate {B, C}; A is dropped and set invisible, C is
-            // appended, then B and C get their recorded visibility.
-            var listForDeactivation = _listToUpdate.Except(activate.Select(info => info.Point)).ToList();
-            listForDeactivation.ForEach(point =>
-                                            {
-                                                _listToUpdate.Remove(point);
-                                                point.IsVisible = false;
-                                            });
-
-            activate.ForEach(info =>
-                                 {
-                                     if (!_listToUpdate.Contains(info.Point))
-                                     {
-                                         _listToUpdate.Add(info.Point);
-                                     }
-                                     info.Point.IsVisible = info.IsVisible;
-                                 });
+        /// <summary>
+        /// Records the list as it is now and as it has to be after the switch. Changes nothing yet.
+        /// </summary>
+        private void CaptureStates()
+        {
+            var marked = _toActivate.Select(info => info.Point).ToList();
+
+            _before = new ListState
+                          {
+                              Members = _listToUpdate.ToList(),
+                              // Marked points outside the list are touched by the switch as well,
+                              // so their visibility is recorded too.
+                              Visibilities = _listToUpdate.Union(marked)
+                                                          .Select(point => new Info { Point = point, IsVisible = point.IsVisible })
+                                                          .ToList()
+                          };
+
+            // Example: list {A, B} with B and C marked active; A is hidden, B stays and C is
+            // appended, which gives {B, C}.
+            var hidden = _before.Members.Except(marked).ToList();
+            var kept = _before.Members.Except(hidden).ToList();
+
+            _after = new ListState
+                         {
+                             Members = kept.Union(marked).ToList(),
+                             Visibilities = hidden.Select(point => new Info { Point = point, IsVisible = false })
+                                                  .Concat(_toActivate)
+                                                  .ToList()
+                         };
+        }
+
+        private void ApplyState(ListState state)
+        {
+            // The list object belongs to the caller, so only its content is replaced.
+            _listToUpdate.Clear();
+            _listToUpdate.AddRange(state.Members);
+            state.Visibilities.ForEach(info => info.Point.IsVisible = info.IsVisible);
         }
 
         private void Unlink(List<IVisualInPoint> allWithLinksToRemove)
@@ -135,20 +162,34 @@
         protected override void DoUndo()
         {
             // Undo restores the list before restoring links, the reverse of the order in execute.
-            UpdateList(_wereActiveBefore);
-            _deleteCommands.Foreach(cmd => cmd.Undo());
+            ApplyState(_before);
+            // Links come back newest first, so each sub command finds the state it left behind.
+            foreach (var cmd in Enumerable.Reverse(_deleteCommands))
+            {
+                cmd.Undo();
+            }
             _postExecutionAction();
         }
 
         protected override void DoRedo()
         {
             _deleteCommands.Foreach(cmd => cmd.Redo());
-            UpdateList(_toActivate);
+            ApplyState(_after);
             _postExecutionAction();
         }
 
         /// <summary>
-        /// Pairs a point with the visibility to give it when it is placed in the list.
+        /// One end of the switch: the points in the list, in order, and the visibility of every
+        /// point the switch touches, whether it is in the list or not.
+        /// </summary>
+        private class ListState
+        {
+            public List<IVisualInPoint> Members;
+            public List<Info> Visibilities;
+        }
+
+        /// <summary>
+        /// Pairs a point with the visibility to give it when a state is applied.
         /// </summary>
         private class Info
         {
